The configuration constants hold both setting keys and the texts some settings accept, but nothing says which texts belong to which key. Anything that wants to offer the choices for simulation type, calculation method, input percentiles or distribution profile, or to check a stored value, must repeat the set by hand and can drift from it. Let callers ask, by configuration key, for the accepted values in declared order, as something they cannot alter. A key with no known fixed set, or an unknown key, should give an empty result. Existing keys and texts must stay exactly as they are.

The option texts are plain string constants, and the only thing tying them to a setting is how they are named. SIMULATION_TYPE_CONFIG_VALUE_BAYESIC and SIMULATION_TYPE_CONFIG_VALUE_MONTECARLO share a name stem, and so do the three DISTRIBUTION_IMPUT_PERCENTILES_VALUE_ constants, but a program cannot act on a naming habit. Code that needs the whole set for one setting has to write out each member itself, and when a further option is declared here, nothing leads that code to pick it up.

The natural home for the grouping is beside the constants, because whoever adds an option is then already looking at the list it belongs to. I therefore put a small read-only list near each group and one public method, GetAcceptedValues, that takes a configuration key and returns the matching list. The lists are built from the existing constants rather than from retyped literals, so the texts still have one definition.

I considered making the four lists public and leaving out the method. That would be shorter, but a settings screen or a validator most likely holds a key, and it would still need its own mapping from key to list, which is the very link that is missing. Keeping the lists private leaves a single entry point. Turning the options into enums is a worse fit: "Duration - Working days" and "10_90" are not legal identifiers, so a translation layer would be needed, and the strings are probably what saved settings contain.

The return type is ReadOnlyCollection<string> rather than an array. A static array handed to callers could be changed by any one of them, and everyone else would then see the altered choices. With the wrapper, the same instance can be returned each time without that risk, and its Contains uses ordinary string equality. That agrees with the comment above the option texts, which says they compare by exact case.

Take the simulation type as an example. Today a caller can compare a stored "MonteCarlo" with a constant, but it cannot ask for the alternatives. Afterwards, GetAcceptedValues(SIMULATION_TYPE_CONFIG_KEY) yields "Bayesic" and then "MonteCarlo". Contains on that result is true for "MonteCarlo" and false for "Montecarlo". For the percentiles key the result is "10_90", "1_99", "20_80", in declaration order and not sorted, so a screen that shows it follows the order chosen here.

Not every key has a closed set. DISTRIBUTION_WORST_COEFFICIENT, whose value is "Baseline.Risk.Distribution.C3", belongs with the coefficients and has no option texts beside it, so it gives an empty list. A misspelled key and null also reach the default branch and give the same empty list. Empty therefore means that no fixed set is known, not that every value is wrong, and a validator has to treat it that way. I state this in the method's comment, since it is the easiest thing to misread. I prefer this to throwing, because a caller walking over many keys should not have to know beforehand which ones are restricted.

The Medium, Low and High texts need a decision too. They are named after PROBABLE_VALUE_ACCURACY, and I have no key under that name to attach them to. They may well belong to one of the general settings, but that is a guess, and a wrong pairing would be worse than none, as it would present the wrong choices with confidence. I leave them as constants outside the lookup; whoever can confirm the key can add a list and a case later.

Compatibility is straightforward. No constant changes its name or text, so the desktop configuration wrapper, which bans PROGRESS_TRACKING_CONFIG_SECTION_KEY from section creation, compiles as before and gets the same string. One comment does need mending: the class summary says every member is const, which stops being true once there are static lists and a method. The compile-time copying it warns about still applies to the keys and option values, so I keep that warning and add that the lists are read at run time. The only new import is System.Collections.ObjectModel from the standard library.

A test should pin the exact sequence returned for each of the four keys, written as literals so that an accidental change to a text or to the order shows up. It should also check that a coefficient key, an unknown key and null each give an empty, non-null result. One more check is worthwhile: casting a result to IList<string> and calling Add should throw NotSupportedException, which fixes the promise that callers cannot alter the shared lists.

@@ -4,11 +4,14 @@
  * Baseline.ProgressTracking head longer keys like Baseline.Risk.Iterations. The option-value
  * constants carry no prefix at all.
  */
+using System.Collections.ObjectModel;
+
 namespace Selledor.Baseline.Configuration
 {
     /// <summary>
-    /// Because every member is const, C# copies each string into the calling assembly at compile
-    /// time, so editing a value here has no effect on other assemblies until they are rebuilt.
+    /// The keys and option values are const, so C# copies each string into the calling assembly at
+    /// compile time, and editing a value here has no effect on other assemblies until they are
+    /// rebuilt. The lists behind GetAcceptedValues are not const and are read at run time.
     /// </summary>
     public class ConfigurationConst
     {
@@ -55,12 +58,29 @@
         /// </summary>
         public const string SIMULATION_TYPE_CONFIG_VALUE_BAYESIC = "Bayesic";
         public const string SIMULATION_TYPE_CONFIG_VALUE_MONTECARLO = "MonteCarlo";
+        private static readonly ReadOnlyCollection<string> SIMULATION_TYPE_CONFIG_VALUES = new ReadOnlyCollection<string>(new string[]
+        {
+            SIMULATION_TYPE_CONFIG_VALUE_BAYESIC,
+            SIMULATION_TYPE_CONFIG_VALUE_MONTECARLO
+        });
         public const string SIMULATION_CALCULATION_METHOD_VALUE_DURATION = "Duration";
         public const string SIMULATION_CALCULATION_METHOD_VALUE_WD = "Working days";
         public const string SIMULATION_CALCULATION_METHOD_VALUE_DURATION_MINUS_WD = "Duration - Working days";
         public const string DISTRIBUTION_IMPUT_PERCENTILES_VALUE_10_90 = "10_90";
         public const string DISTRIBUTION_IMPUT_PERCENTILES_VALUE_1_99 = "1_99";
         public const string DISTRIBUTION_IMPUT_PERCENTILES_VALUE_20_80 = "20_80";
+        private static readonly ReadOnlyCollection<string> SIMULATION_CALCULATION_METHOD_VALUES = new ReadOnlyCollection<string>(new string[]
+        {
+            SIMULATION_CALCULATION_METHOD_VALUE_DURATION,
+            SIMULATION_CALCULATION_METHOD_VALUE_WD,
+            SIMULATION_CALCULATION_METHOD_VALUE_DURATION_MINUS_WD
+        });
+        private static readonly ReadOnlyCollection<string> DISTRIBUTION_IMPUT_PERCENTILES_VALUES = new ReadOnlyCollection<string>(new string[]
+        {
+            DISTRIBUTION_IMPUT_PERCENTILES_VALUE_10_90,
+            DISTRIBUTION_IMPUT_PERCENTILES_VALUE_1_99,
+            DISTRIBUTION_IMPUT_PERCENTILES_VALUE_20_80
+        });
         public const string PROBABLE_VALUE_ACCURACY_VALUE_MEDIUM = "Medium";
         public const string PROBABLE_VALUE_ACCURACY_VALUE_LOW = "Low";
         public const string PROBABLE_VALUE_ACCURACY_VALUE_HIGH = "High";
@@ -68,6 +88,13 @@
         public const string DISTRIBUTION_PROFILE_VALUE_GAMMA2 = "Gamma2";
         public const string DISTRIBUTION_PROFILE_VALUE_GAMMA10 = "Gamma10";
         public const string DISTRIBUTION_PROFILE_VALUE_LOGNORMAL = "LogNormal";
+        private static readonly ReadOnlyCollection<string> DISTRIBUTION_PROFILE_VALUES = new ReadOnlyCollection<string>(new string[]
+        {
+            DISTRIBUTION_PROFILE_VALUE_NORMAL,
+            DISTRIBUTION_PROFILE_VALUE_GAMMA2,
+            DISTRIBUTION_PROFILE_VALUE_GAMMA10,
+            DISTRIBUTION_PROFILE_VALUE_LOGNORMAL
+        });
         /// <summary>
         /// The coefficient keys are not declared in suffix order; by value, best is C1, probable
         /// C2, worst C3 and standard deviation C4.
@@ -76,5 +103,28 @@
         public const string DISTRIBUTION_BEST_COEFFICIENT = "Baseline.Risk.Distribution.C1";
         public const string DISTRIBUTION_STDEV_COEFFICIENT = "Baseline.Risk.Distribution.C4";
         public const string DISTRIBUTION_WORST_COEFFICIENT = "Baseline.Risk.Distribution.C3";
+
+        private static readonly ReadOnlyCollection<string> NO_FIXED_VALUES = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Returns the option values accepted by a configuration key, in declaration order. An empty
+        /// list means that no fixed set is known for the key, not that every value is invalid.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAcceptedValues(string configKey)
+        {
+            switch (configKey)
+            {
+                case SIMULATION_TYPE_CONFIG_KEY:
+                    return SIMULATION_TYPE_CONFIG_VALUES;
+                case SIMULATION_CALCULATION_METHOD_CONFIG_KEY:
+                    return SIMULATION_CALCULATION_METHOD_VALUES;
+                case DISTRIBUTION_IMPUT_PERCENTILES:
+                    return DISTRIBUTION_IMPUT_PERCENTILES_VALUES;
+                case DISTRIBUTION_PROFILE:
+                    return DISTRIBUTION_PROFILE_VALUES;
+                default:
+                    return NO_FIXED_VALUES;
+            }
+        }
     }
 }
